Marking a job as re-verified trusts the caller completely. Any job that is passed in ends up Done with an "Installed · verified on this PC" message, even an uninstall or a job that was never waiting for re-verification. Only an install or update that still awaits that check should be promoted. Any other job must stay exactly as it was, and the caller should be able to tell whether the promotion happened. Otherwise the queue can claim something untrue.

MarkReverified only turns away null. For everything else it sets State to JobState.Done and writes both messages, whatever the job was before. The comment inside it admits this: the current state is not checked, and callers must pass only a job that is actually Unverified. So the rule exists, but only as a request to the reader. The method that changes the job does nothing to uphold it.

The rule is already written as code a little higher up, in the Where clause of LatestUnverified: the job is not null, its State is JobState.Unverified and its Action is not "uninstall". That is exactly the condition under which "Installed · verified on this PC" is a true sentence. I could copy the state test into MarkReverified, but then two versions of the rule could drift apart, and it would be easy to forget the uninstall half. I prefer one private predicate, AwaitsReverification, used by both the lookup and the promotion.

Take a job with Action "uninstall" and State Unverified. Today MarkReverified turns it into Done and labels it "Installed · verified on this PC", the opposite of what that job was for. With the predicate in front, the method returns false, and State, MessageVi and MessageEn keep their values. Now take a job with Action "install" and State Unverified. It becomes Done with the same two messages as today, and the method returns true. A job that is already Done with its own message currently has that text overwritten; afterwards it keeps it.

A refusal that nobody can notice would be awkward, so the method returns a bool instead of nothing. Throwing is the other option, but null is already tolerated quietly here, and a job that has moved on to another state is probably harmless for the caller. The window code calls MarkReverified as a plain statement on the result of LatestUnverified, so it still compiles with a return value it ignores. A job that comes straight from that lookup meets the predicate by construction, so it is promoted as before. Whether that caller should later act on false is a separate question.

The lookup itself must not change its answers. The predicate keeps the same three tests in the same order, and Match still runs only after them, so a null entry in the sequence never reaches Match. I also keep the comparison with "uninstall" exact, as it is now: a job whose Action is null still qualifies, and a different casing is treated as it is today. Ordering by UpdatedUtc is untouched. The comment in MarkReverified that hands the duty to callers becomes false, so it has to give way to one that explains the refusal.

Tests should pin down both sides. An Unverified install gives true, Done and both messages. Null gives false without an exception. An Unverified uninstall and a job in any state other than Unverified give false, with State and both messages compared before and after. One more case is worth having: calling MarkReverified twice on the same job gives true and then false, because the first call already moves it to Done. For LatestUnverified, a newer uninstall beside an older Unverified install with the same id should still yield the install.

@@ -20,6 +20,11 @@
     /// <summary>True when the row is already present and no upgrade is available.</summary>
     public static bool IsReinstall(bool isInstalled, bool hasUpdate) => isInstalled && !hasUpdate;
 
+    /// <summary>True when the job is an install or update that still awaits its post-install
+    /// re-verification. False for null, for an uninstall, and for a job in any other state.</summary>
+    private static bool AwaitsReverification(InstallJob j)
+        => j != null && j.State == JobState.Unverified && j.Action != "uninstall";
+
     /// <summary>Find the most recent install/update job for this row that is still awaiting
     /// its post-install re-verification. Matches by winget id, or by slug when there is no
     /// winget id.</summary>
@@ -33,22 +38,27 @@
                (!string.IsNullOrEmpty(wingetId) && string.Equals(j.WingetId, wingetId, StringComparison.OrdinalIgnoreCase))
             || (string.IsNullOrEmpty(wingetId) && !string.IsNullOrEmpty(slug)
                 && string.Equals(j.Slug, slug, StringComparison.OrdinalIgnoreCase));
+        // The same rule guards MarkReverified, so a job returned here can be promoted there.
         // Uninstall jobs never qualify. Among matches, the latest UpdatedUtc wins.
         return jobs
-            .Where(j => j != null && j.State == JobState.Unverified && j.Action != "uninstall" && Match(j))
+            .Where(j => AwaitsReverification(j) && Match(j))
             .OrderByDescending(j => j.UpdatedUtc)
             .FirstOrDefault();
     }
 
-    /// <summary>Promote an Unverified job to Done after the detect state says the target is
-    /// actually installed.</summary>
-    public static void MarkReverified(InstallJob j)
+    /// <summary>Promote an Unverified install or update job to Done after the detect state says
+    /// the target is actually installed. Any other job (null, an uninstall, or one in a different
+    /// state) is left exactly as it is.</summary>
+    /// <returns>True when the job was promoted, false when it was left alone.</returns>
+    public static bool MarkReverified(InstallJob j)
     {
-        if (j == null) return;
-        // The current state is not checked here. Callers must pass only a job that is actually
-        // Unverified, such as the one LatestUnverified returned.
+        // The messages below are only true for an install or update that was waiting for this
+        // check. On an uninstall they would say the opposite of what the job did, and on a job
+        // in another state they would overwrite its real outcome.
+        if (!AwaitsReverification(j)) return false;
         j.State = JobState.Done;
         j.MessageVi = "Đã cài xong · đã xác minh lại trên máy";
         j.MessageEn = "Installed · verified on this PC";
+        return true;
     }
 }
